Firmware updates leave traces that affect later ones. Within one session, pressing Cancel in the progress dialog also sends a cancel to firmware updates that ran earlier, not just the one in progress. In addition, an attempt given up before it starts, for example by declining the downgrade question, still overwrites the remembered COM port, the completed flag and the last update worker, as if an update had begun. Cancel should reach only the update the dialog is open for, and an abandoned attempt should leave the remembered state as it was, so that reconnecting does not rely on an update that never happened.

There are two ways in which one firmware update reaches into another here, and both come from when state is set up and torn down. The first is the Cancelled event of progressDialog. The dialog is a member that is reset and reused, since UpdateFirmware calls ResetControls on it each time, so anything subscribed to it stays subscribed after ShowDialog returns unless somebody takes it off.

On the path that uses dmccFwUpd, the subscription is an anonymous delegate created inline. Nobody keeps a reference to it, so no other code can remove it by name. It captures its own dmccFwUpd, which means every past update object is kept alive by the dialog and is told to cancel whenever the user cancels a later one. On the worker path the handler is progressDialogFirmwareUpdate_Cancelled, attached without a matching removal next to it. Another handler may take it off at the end of an update, but I would have to check that, and it should not depend on it.

A concrete case: update A runs through dmccFwUpd and its dialog closes, then update B is started the same way and the user presses Cancel. With the present lines the event has two delegates, so both A.Cancel() and B.Cancel() run. What A does with a cancel after it has ended is unknown to this form, and there is no reason to ask. With the handler released when A's dialog closes, only B.Cancel() runs.

The second problem is the remembered state. firmwareUpdateCompleted is set to false and comPortPriorToFirmwareUpdate is overwritten before the dialog is even reset, and lastFirmwareUpdateWorker is assigned before CompareWithCurrentFirmware is called. The downgrade confirmation comes after all three, and a No returns from the method. Suppose the flag is true and the port is "COM3" from an earlier update, and the user now tries a downgrade over serial on "COM5" and declines. Today the flag ends up false, the port is "COM5", and the last worker is one that was never started. Afterwards the three values should still be true, "COM3" and the earlier worker.

For the state I want a single private method that records the flag and the port, called on each path directly before the update starts. Simply moving the block further down does not work, because the two paths separate before the point where the start is certain, and copying the serial check into both would invite them to drift apart. Restoring the old values on the early return is the other option, but it needs saved copies and has to be repeated for each way out. The dmccFwUpd path probably has its own silent exit when the firmware bytes cannot be obtained, and recording right before StartFirmwareUpdate covers that as well.

For the cancel handler, the code already has a pattern of removing a handler before adding it, used for HttpWifiReaderStateChangeArrived. That works for a named method but not for the anonymous delegate, and it would still leave the last handler attached after its update is over. A worker update followed by a dmccFwUpd update would then still fire progressDialogFirmwareUpdate_Cancelled. So I prefer to hold the delegate in a local, attach it just before the start, and detach it in a finally block once ShowDialog returns. ShowDialog is modal, so a Cancel click is handled before it returns and the running update still gets its cancel.

Putting the start call inside the try matters too. If StartFirmwareUpdate or StartWorker throws, the exception goes out as it does now, but the dialog is not left with a handler for an update that failed to start. On the dmccFwUpd path the cancel handler is now attached before the start instead of after it. The dialog is not open yet at that moment, so the user sees no difference, and it matches the worker path, where all handlers are in place before the worker runs. If some other handler already detaches progressDialogFirmwareUpdate_Cancelled, removing it a second time does nothing.

I leave the other subscriptions alone. The progress, completion and failure handlers sit on objects that belong to one update, and a completion could still arrive around the time the dialog closes, so detaching them there might lose the handling of the reboot. HttpWifiReaderStateChangeArrived keeps its remove-then-add as well, because state messages may come in after the dialog is gone.

The code in FormMain.FirmwareAndConfig.cs calls UpdateFirmware with the file name from its open dialog, and the signature stays the same, so that call needs no attention. One assumption remains to be checked: that nothing closes the progress dialog and shows it again for the same update, because a Cancel in the second showing would then have no handler. Given the modal call here, that is probably not the case.

A test should pin down that after two consecutive updates a Cancel reaches only the second, on both paths and also when the first update used the other path. It should also check that declining the downgrade leaves the flag, port and last worker untouched, and that a confirmed update over serial records the selected port and a false flag before it starts. For a non-serial connection the recorded port must still be the empty string.

@@ -651,6 +651,26 @@
 		#region firmware and patch update
 
 		/// <summary>
+		/// Records the state that belongs to a firmware update. Call it only when the
+		/// update is certain to start, so that an abandoned attempt leaves the values
+		/// of the previous update as they were.
+		/// </summary>
+		private void RecordFirmwareUpdateStart()
+		{
+			firmwareUpdateCompleted = false;
+			// Before a serial update, the selected COM port is saved, which may be used to
+			// reconnect after the reboot. For other connection types it is left empty.
+			if (mManager.ConnectionParameters.ConnectionMethod == ConnectionMethod.Serial)
+			{
+				comPortPriorToFirmwareUpdate = PaneManager.ConnectionPane.SelectedDeviceName();
+			}
+			else
+			{
+				comPortPriorToFirmwareUpdate = "";
+			}
+		}
+
+		/// <summary>
 		/// Updates firmware to the specified version.
 		/// </summary>
 		/// <param name="path">The path of the firmware file.</param>
@@ -706,18 +726,6 @@
                     
 		    }
 
-			// Before a serial update, the selected COM port is saved, which may be used to
-			// reconnect after the reboot. For other connection types it is left empty.
-			firmwareUpdateCompleted = false;
-			if (mManager.ConnectionParameters.ConnectionMethod == ConnectionMethod.Serial)
-			{
-				comPortPriorToFirmwareUpdate = Cognex.GalnoRia.DataMan.UI.Panes.PaneManager.ConnectionPane.SelectedDeviceName();
-			}
-			else
-			{
-				comPortPriorToFirmwareUpdate = "";
-			}
-
 			progressDialog.ResetControls();
 			progressDialog.Text = UIResources.GetString("ProgressDialogCaption");
 			progressDialog.SetButtonState(true, UIResources.GetString("ProgressBarCancelButtonCancelText"));
@@ -734,11 +742,21 @@
 					dmccFwUpd.ProgressChanged += new Cognex.GalnoRia.DataMan.DmccFirmwareUpdate.ProgressChangedEventHandler(this.dmccFwUpd_ProgressChanged);
 					dmccFwUpd.UpdateCompleted += new UpdateCompletedEventHandler(this.dmccFwUpd_UpdateCompleted);
 					dmccFwUpd.UpdateFailed += new UpdateFailedEventHandler(this.dmccFwUpd_UpdateFailed);
-					dmccFwUpd.StartFirmwareUpdate();
-					// The cancel handler is added after the update has started and before the
-					// modal dialog opens.
-					progressDialog.Cancelled += new System.EventHandler(delegate(Object o, EventArgs a) { dmccFwUpd.Cancel(); });
-					progressDialog.ShowDialog(this);
+					RecordFirmwareUpdateStart();
+					// The progress dialog is reused, so the cancel handler is kept in a variable
+					// and removed when the dialog closes. Otherwise cancelling a later update
+					// would also cancel this one.
+					System.EventHandler cancelHandler = new System.EventHandler(delegate(Object o, EventArgs a) { dmccFwUpd.Cancel(); });
+					progressDialog.Cancelled += cancelHandler;
+					try
+					{
+						dmccFwUpd.StartFirmwareUpdate();
+						progressDialog.ShowDialog(this);
+					}
+					finally
+					{
+						progressDialog.Cancelled -= cancelHandler;
+					}
 				}
 			}
 			else
@@ -747,7 +765,6 @@
 					UIResources.GetString("ProgressDialogLabelFilenameText") + "\n" +
 					Path.GetFileName(path));
 				ManagerBase.FirmwareUpdateWorker worker = mManager.GetFirmwareUpdateWorker(mManager.DeviceID, path);
-				lastFirmwareUpdateWorker = worker;
 				// A result of -1 means a downgrade. For Wi-Fi readers the user must confirm it,
 				// because the firmware would lose Wi-Fi.
 				int result = worker.CompareWithCurrentFirmware(path);
@@ -761,7 +778,9 @@
 						return;
 					}
 				}
-				progressDialog.Cancelled += new EventHandler(progressDialogFirmwareUpdate_Cancelled);
+				// From here on the update is going ahead, so its state may replace the old one.
+				RecordFirmwareUpdateStart();
+				lastFirmwareUpdateWorker = worker;
 				// The handler is removed before it is added, so repeated updates do not call it
 				// more than once.
 				mManager.HttpWifiReaderStateChangeArrived -= new HttpPutCodeHandler(mManager_HttpWifiReaderStateChangeArrived);
@@ -770,10 +789,20 @@
 				worker.Completed += new EventHandler(firmwareUpdateWorker_Completed);
 				worker.Failed += new TaskMessageHandler(firmwareUpdateWorker_Failed);
 				worker.Cancelled += new EventHandler(firmwareUpdateWorker_Cancelled);
-				// All handlers are attached before the worker starts, so no early event is missed.
-				// ShowDialog blocks until the dialog closes.
-				worker.StartWorker();
-				progressDialog.ShowDialog(this);
+				EventHandler cancelHandler = new EventHandler(progressDialogFirmwareUpdate_Cancelled);
+				progressDialog.Cancelled += cancelHandler;
+				try
+				{
+					// All handlers are attached before the worker starts, so no early event is missed.
+					// ShowDialog blocks until the dialog closes.
+					worker.StartWorker();
+					progressDialog.ShowDialog(this);
+				}
+				finally
+				{
+					// The dialog is reused, so the handler must not outlive this update.
+					progressDialog.Cancelled -= cancelHandler;
+				}
 			}
 		}
 
